Pacing for official queries fails with exceptions that say nothing about the cause. A sequential job whose batch size is zero while batch pauses are on dies with a bare divide-by-zero once its first item completes. A job with no settings snapshot dies with a null reference, and an oversized batch pause dies inside date arithmetic. If the state store cannot be read during a wait, the error does not say what was being waited for. Each of these should fail with a message that names the bad setting or the wait target, so the setting can be fixed.

NextAllowedAtUtc builds the next permitted query time by starting from the last finish and pushing it later for several reasons. When a job exists and BatchPauseSeconds is above zero, it also checks whether a batch has just completed. For a sequential job that check is `completed > 0 && completed % settings.BatchSize == 0`. With a BatchSize of 0 this throws DivideByZeroException as soon as one item has succeeded, failed or become unknown. Before that, the `completed > 0` guard short-circuits. So the job starts normally and then breaks on its first result, with "Attempted to divide by zero." as the only clue.

The parallel branch does not divide, but a BatchSize below one is no better there. `ParallelBatchClaimed >= settings.BatchSize` is true for any claim count at or above that size. The pause would apply whenever nothing is in flight, which is not a batch at all. A negative BatchSize in sequential mode happens to behave like its absolute value, because C# keeps the sign of the dividend. That is an accident, not a setting anyone should rely on. I want one rule for both modes: while batch pauses are on, BatchSize must be at least 1. Anything else fails with a message that gives the value, the mode and the pause. When BatchPauseSeconds is not above zero the block is skipped, so a zero BatchSize stays harmless there, as it is today.

Checking up front rather than only at the modulo also makes the failure deterministic. Take a sequential job with BatchSize 0, BatchPauseSeconds 30 and no completed items. Today NextAllowedAtUtc returns normally, and the crash arrives only after the first item finishes. With the check, the very first call throws an InvalidOperationException whose message reads "The next official query time cannot be computed: BatchSize is 0 in sequential mode, but it must be at least 1 while BatchPauseSeconds is 30." With three completed items, today's result is a DivideByZeroException, and after the change it is that same message. Failing before any query is spent is the better outcome for a setting that can never work.

The second gap is the settings snapshot. `settings` is taken from `state.Job.SettingsSnapshot` whenever a job exists, and `settings.BatchPauseSeconds` is then read unconditionally inside `state.Job != null && ...`. A job without a snapshot therefore always throws a NullReferenceException there. I check exactly that condition, a job present and settings null, right where settings is chosen. This turns it into a clear message. When there is no job, settings is never read, so a missing `state.Settings` stays allowed and nothing changes for that case.

Third, the pause end is computed with `lastFinished.AddSeconds(settings.BatchPauseSeconds)`. lastFinished is at most roughly a day ahead, because of the clamp, and it can be DateTime.MinValue when nothing has finished yet. A pause large enough to pass DateTime.MaxValue makes AddSeconds throw ArgumentOutOfRangeException, and that message talks about an unrepresentable DateTime, not about the setting. I compare the pause against `(DateTime.MaxValue - lastFinished).TotalSeconds` first and report the pause value and the start time it is counted from. In practice only an absurd pause reaches this. The check costs one comparison on a path that runs only when a batch is complete.

All three messages share a prefix, so I put the construction in one small private static helper that takes the detail text and returns the exception. The call sites can then `throw` it, and the compiler still sees the throw for flow analysis. InvalidOperationException fits because the state being paced is what is wrong, not an argument. The helper lives at the end of the class so it stays out of the way of the pacing logic.

Fourth is WaitWithControlAsync. It reloads the stored state on every step of up to a second. A failure in `stateStore.Load()` currently escapes as whatever the store throws, with nothing saying that the coordinator was mid-wait, or until when. The run loop awaits this method for retry times, recheck times, rate limits and recovery times. A bare store error therefore hides which of those waits was in progress. I wrap the reload, and the `Job`/`Status` reads that follow it, in a try/catch. Any failure is rethrown as an InvalidOperationException that names the target time in round-trip format and keeps the original as the inner exception.

To avoid naming the job type, I read the job and compute a single `stillRunning` flag inside the try. The early return then happens outside it. Behaviour for a missing or non-running job is unchanged: the wait still ends early. The pause and cancel flags still end it too, and the delay arithmetic is untouched.

The alternative the code itself suggests would be to clamp rather than throw. A zero BatchSize could be treated as 1, and an overflowing pause could be capped at DateTime.MaxValue. I am not doing that. A clamped BatchSize silently changes how many queries go out between pauses. A pause capped at MaxValue would stall the job with no explanation. Both hide a misconfiguration behind plausible-looking behaviour. The kind of change wanted here is a clear error, not a guess.

Callers will notice two things. The exception types change from DivideByZeroException, NullReferenceException and ArgumentOutOfRangeException to InvalidOperationException. The BatchSize failure in sequential mode also moves earlier, to the first pacing computation instead of the first completed item. A negative BatchSize, and a BatchSize of 0 in parallel mode, used to run and now fail, but only while batch pauses are on.

Publish calls NextAllowedAtUtc after storing latestJob, so the new errors propagate out of Publish exactly as the old ones did. A reload failure during a wait now arrives wrapped. Whether any caller filters on the store's own exception types still has to be checked. The run loop probably just lets it propagate.

The comments have to follow. The file header says how the pacing and the wait behave, so it gains the failure cases. The batch comment gains the BatchSize rule. The pause comment notes the overflow check, and the wait comment notes that a failed reload ends the wait with an error.

A test should pin down several cases. A sequential job with BatchSize 0, BatchPauseSeconds 30 and no completed items throws InvalidOperationException naming "sequential" and the value 0. The same settings with BatchPauseSeconds 0 return lastFinished unchanged. A parallel job with BatchSize 0 and pauses on throws and names "parallel". A job with a null SettingsSnapshot throws the snapshot message. With BatchSize 10 and 20 completed items, the result is still the last finish plus the pause. Finally, a store whose Load throws makes the wait fail with the target time in the message and the original exception as InnerException.

@@ -2,9 +2,13 @@
  * Works out the earliest time the next official query may be sent, and pushes progress snapshots
  * to subscribers. NextAllowedAtUtc starts from when the last request finished and moves that time
  * later for the first pending item's retry, the job's recheck and resume times, any rate limit,
- * and the pause after a completed batch. WaitWithControlAsync sleeps toward such a time and
- * reloads the stored job on every step. Publish stores the job, builds progress with the stage and
- * next allowed time, and delivers it through the captured context when one exists.
+ * and the pause after a completed batch. Pacing settings that cannot produce a time (a job
+ * without a settings snapshot, a batch size below one while batch pauses are on, or a pause that
+ * runs past the largest date) raise an InvalidOperationException that names the bad value.
+ * WaitWithControlAsync sleeps toward such a time and reloads the stored job on every step; a
+ * failed reload is reported with the time being waited for. Publish stores the job, builds
+ * progress with the stage and next allowed time, and delivers it through the captured context
+ * when one exists.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,12 @@
             {
                 // When a job exists, its settings snapshot is used instead of the live settings.
                 var settings = state.Job == null ? state.Settings : state.Job.SettingsSnapshot;
+                if (state.Job != null && settings == null)
+                {
+                    // Without a snapshot the batch pause cannot be judged, and reading it would
+                    // only fail later with a bare null reference.
+                    throw PacingError("the current job has no settings snapshot.");
+                }
                 var lastFinished = state.LastRequestFinishedAtUtc ?? DateTime.MinValue;
                 // A stored finish time more than a day ahead is treated as now, so it cannot hold
                 // queries back for that long.
@@ -49,9 +59,18 @@
                 }
                 // In sequential mode with BatchSize 10, a pause follows when 20 items are done but
                 // not 21. In parallel mode it follows once BatchSize items are claimed and none is
-                // in flight.
+                // in flight. While pauses are on, a BatchSize below 1 is rejected in both modes
+                // instead of dividing by zero or pausing after every idle moment.
                 if (state.Job != null && settings.BatchPauseSeconds > 0)
                 {
+                    if (settings.BatchSize < 1)
+                    {
+                        throw PacingError(string.Format(
+                            "BatchSize is {0} in {1} mode, but it must be at least 1 while BatchPauseSeconds is {2}.",
+                            settings.BatchSize,
+                            settings.ParallelAccounts ? "parallel" : "sequential",
+                            settings.BatchPauseSeconds));
+                    }
                     var completed = state.Job.Items.Count(item => item.Status == "succeeded" || item.Status == "failed" || item.Status == "unknown");
                     var batchComplete = settings.ParallelAccounts
                         ? state.Job.ParallelBatchClaimed >= settings.BatchSize
@@ -59,7 +78,15 @@
                         : completed > 0 && completed % settings.BatchSize == 0;
                     if (batchComplete)
                     {
-                        // The pause is counted from the last finish, not from now.
+                        // The pause is counted from the last finish, not from now. A pause that would
+                        // pass DateTime.MaxValue is reported instead of surfacing as a bare
+                        // ArgumentOutOfRangeException from AddSeconds.
+                        if (settings.BatchPauseSeconds > (DateTime.MaxValue - lastFinished).TotalSeconds)
+                        {
+                            throw PacingError(string.Format(
+                                "BatchPauseSeconds is {0}, which runs past the largest supported date when counted from {1:o}.",
+                                settings.BatchPauseSeconds, lastFinished));
+                        }
                         var pauseEnd = lastFinished.AddSeconds(settings.BatchPauseSeconds);
                         if (pauseEnd > next)
                         {
@@ -73,11 +100,21 @@
             private async Task WaitWithControlAsync(DateTime untilUtc)
             {
                 // Pause or cancel flags, a missing job or one no longer running all end the wait
-                // early.
+                // early. A failed reload ends it with an error that names the time being waited for.
                 while (!pauseRequested && !cancelRequested)
                 {
-                    var current = stateStore.Load().Job;
-                    if (current == null || current.Status != "running")
+                    bool stillRunning;
+                    try
+                    {
+                        var current = stateStore.Load().Job;
+                        stillRunning = current != null && current.Status == "running";
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Reloading the official query state failed while waiting until {0:o} UTC.", untilUtc), ex);
+                    }
+                    if (!stillRunning)
                     {
                         return;
                     }
@@ -135,6 +172,12 @@
                 }
                 try { handler(progress); } catch {}
             }
+
+            private static InvalidOperationException PacingError(string detail)
+            {
+                // Shared prefix so every pacing failure reads the same way to whoever sees it.
+                return new InvalidOperationException("The next official query time cannot be computed: " + detail);
+            }
         }
     }
 }
